Overlapping animations on the sketch view do not hand over cleanly. When a fade on an area is reversed part way, the text jumps to full or zero opacity before fading, and the old fade keeps running underneath. A running zoom also overwrites a frame set directly, or the one reset by assigning a new sketch. A new fade should continue from the opacity reached and take only the time still needed. A new zoom should replace the old one. Setting the frame or the sketch should end the zoom, and that frame should be drawn and stay.

The animations here are independent timelines that happen to write to shared things. A PulseAnimation writes the ForeColor of an Area, and a ZoomInAnimation writes the Frame of the animator. The base constructor adds each new one to Animations, and nothing checks whether another is already driving the same Area or the same frame. Render then simply asks every entry in the list for its effect at its own elapsed fraction.

The fade shows the trouble most plainly. With fadeIn set, the alpha is the fraction times 255, and otherwise it is one minus the fraction times 255. Both formulas assume the fade starts from one extreme. Suppose an area is fading in and is 140 ms into its 350 ms, so the fraction is 0.4 and the alpha is 102. If the pointer leaves and a fade-out is created, that starts at 255, so the text flares to full gold before it dims. 70 ms later the fraction is 0.2 and the alpha is 204, twice as bright as when the reversal was asked for.

The frame has a related problem. The Frame setter only stores the value, and ZoomInAnimation writes through that same setter on every pass. Take a zoom whose width goes from 400 to 200 over 500 ms. At 250 ms the width is 300. If a new sketch 1000 wide is assigned then, the Sketch setter puts the frame at the full bounds, but a pass at 300 ms computes 400 minus 200 times 0.6 and sets the width to 280. The reset is lost, and the new sketch is shown through a rectangle meant for the previous one.

So the missing idea is ownership: an animation should be able to say what it drives, and at most one running animation should drive any one thing. I give the base class a target and a protected TakeOver method that claims it, ends whichever running animation held it, and returns that one to the caller. The animator does the search and removal in a private Release method, which the nested base class can reach.

I would like the base constructor to do the claiming by itself, but it registers the animation before the derived constructor body runs, so the area field of a PulseAnimation is still unset at that moment. A virtual method called from there would see nothing useful. Having the derived constructors call TakeOver avoids that trap and leaves the base constructor signature as it is. Any animation type elsewhere that never claims a target keeps a null one, and Release skips null targets, so it is never ended by accident.

For the fade, TakeOver hands back the interrupted PulseAnimation, and the new one reads its currentAlpha as the starting point. I prefer this to reading the alpha out of area.ForeColor. An area whose colour is still an ordinary opaque one would report 255, and a first fade-in would then have nothing to do. Without an interruption, the start is the opposite extreme from the end, just as it is now.

The duration has to shrink with the distance, or a reversal just after the start would crawl across a handful of alpha levels for the whole 350 ms. Going from 102 to 0 gives 350 times 102 over 255, which is 140 ms. Halfway through that, at 70 ms, the alpha is 51 instead of the present 204. Asking for another fade-in at alpha 102 gives 210 ms for the remaining 153 levels, so a repeated request continues the fade rather than restarting it.

That shortening is also why ending the old fade is not optional. In the example the reversed fade finishes 280 ms after the first one began, while the first still has 70 ms to go. Left in the list, it would bring the text back to full gold after it had disappeared. I write the interpolation as startAlpha times one minus the fraction plus endAlpha times the fraction, because for uninterrupted fades one term is zero and the other is the expression used today, so the rounding does not move.

Two boundary cases come out well. If a fade is reversed before its first pass, its currentAlpha is still its start, which is the new end, so the duration is 0. Render treats an elapsed time at or above the duration as finished and passes exactly 1, which simply writes the end value. And since the alpha always lies between two values in 0 to 255, Color.FromArgb keeps getting something it accepts.

For the zoom, the animator itself serves as the target. A new ZoomInAnimation claims it and then captures animator.Frame, which is wherever the old zoom had got to, so the motion stays continuous. The public Frame setter releases that same claim, and the Sketch setter gets the behaviour for free because it assigns Frame. The zoom must then stop using the public setter, or it would end itself on its first pass, so it writes through an internal MoveFrame that only stores the rectangle.

Ending a zoom from the setter raises a drawing question. At present the timer is switched off as soon as the list becomes empty. If that stayed, assigning a frame during the only running animation would stop the redraws with the old picture still showing. I move that decision to the tick, after Render, so one more pass draws the assigned frame and then the timer stops. Assigning a frame while the timer is idle still does not draw by itself, and I leave that contract alone.

Render needs attention too. It walks Animations directly and relies on leaving the loop and rescanning whenever something finishes. Some other animation type may well assign Frame from its effect, and with my change that could remove a zoom in the middle of the enumeration. I therefore copy the list first and skip any entry that startTimes no longer knows. The restart loop disappears, each effect runs once per pass, and a finished one is removed right after its final effect, provided it is still registered.

I considered leaving every animation running and letting the latest win, which is probably what happens now if the list appends. It gives the right picture only while the newer one lasts, and Duration has a public setter, so an older zoom can outlive a newer one and pull the frame back. It would not help a directly assigned frame at all. Ending the previous holder is simpler to reason about than ranking writers on every pass.

Tests should pin down the reversal at alpha 102 with its 140 ms duration, a repeated fade-in from the same point with 210 ms, and a reversal before any pass. They should check that fades on two different areas leave each other alone, that a second zoom leaves one entry in Animations, and that assigning Frame or Sketch during a zoom keeps the assigned rectangle and draws it once before the timer stops. One thing still has to be checked: that AutomatedList raises ControlRemoved on every Remove, since the upkeep of startTimes already depends on it.

@@ -7,28 +7,44 @@
 namespace PriveNex
 {
     /// <summary>
-    /// Fades the Area's text colour in or out in gold over 350 ms by scaling only the alpha channel
-    /// with the progress fraction.
+    /// Fades the Area's text colour in or out in gold by changing only the alpha channel. A full
+    /// fade takes 350 ms. A fade that interrupts another on the same Area carries on from the alpha
+    /// already reached and takes only the share of that time it still needs.
     /// </summary>
     class PulseAnimation : SketchAnimator.Animation
     {
         private Area area;
-        private bool fadeIn = true;
+        private const int FullDuration = 350;
+        private const int Opaque = 255;
+
+        private int startAlpha;
+        private int endAlpha;
+        private int currentAlpha;
+
         public PulseAnimation(SketchAnimator animator, Area area, bool fadeIn)
-            : base(animator, 350)
+            : base(animator, FullDuration)
         {
             this.area = area;
-            this.fadeIn = fadeIn;
+            endAlpha = fadeIn ? Opaque : 0;
+            startAlpha = Opaque - endAlpha;
+
+            PulseAnimation interrupted = TakeOver(area) as PulseAnimation;
+            if (interrupted != null)
+            {
+                // Shortening the fade with the distance keeps its speed the same. A distance of 0
+                // gives a duration of 0, which finishes on the next pass.
+                startAlpha = interrupted.currentAlpha;
+                Duration = FullDuration * Math.Abs(endAlpha - startAlpha) / Opaque;
+            }
+
+            currentAlpha = startAlpha;
         }
         public override void ProcessEffect(float percentage)
         {
-            // Fading in, alpha climbs from 0 to 255; fading out, it falls from 255 to 0. At 0.5,
-            // 127.5 rounds to 128. The fraction must stay in 0..1 or FromArgb rejects the alpha
-            // value.
-            if (fadeIn)
-                area.ForeColor = Color.FromArgb(Convert.ToInt32((percentage / 1) * 255), Color.Gold);
-            else
-                area.ForeColor = Color.FromArgb(Convert.ToInt32(((1 - percentage) / 1) * 255), Color.Gold);
+            // An uninterrupted fade runs between 0 and 255. At 0.5, 127.5 rounds to 128. The
+            // fraction must stay in 0..1 or FromArgb may reject the alpha value.
+            currentAlpha = Convert.ToInt32(startAlpha * (1 - percentage) + endAlpha * percentage);
+            area.ForeColor = Color.FromArgb(currentAlpha, Color.Gold);
         }
     }
 
@@ -57,6 +73,24 @@
                 this.animator.Animations.Add(this);
             }
 
+            private object target;
+
+            /// <summary>
+            /// The object this animation drives, or null if it has claimed none.
+            /// </summary>
+            internal object Target { get { return target; } }
+
+            /// <summary>
+            /// Claims the object this animation drives and ends the running animation that held it.
+            /// Returns the ended animation, or null. Derived constructors call this themselves,
+            /// because their fields are not yet set when the base constructor registers them.
+            /// </summary>
+            protected Animation TakeOver(object target)
+            {
+                this.target = target;
+                return animator.Release(target, this);
+            }
+
             protected SketchAnimator Animator { get { return animator; } }
             public int Duration { get { return duration; } set { duration = value; } }
         }
@@ -90,7 +124,8 @@
             { 
                 sketch = value;
                 // The value must be non-null because its Bounds is read at once. Assigning a
-                // sketch also resets the visible frame to the whole sketch.
+                // sketch also resets the visible frame to the whole sketch, which ends any zoom
+                // still running on the previous one.
                 this.Frame = sketch.Bounds;
             }
         }
@@ -99,7 +134,21 @@
         public RectangleF Frame
         {
             get { return frame; }
-            set { frame = value;}
+            set
+            {
+                frame = value;
+                // A zoom still running would overwrite the value on its next pass.
+                Release(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame on behalf of a running zoom, without ending that zoom as the Frame
+        /// setter does.
+        /// </summary>
+        internal void MoveFrame(RectangleF value)
+        {
+            frame = value;
         }
 
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -109,13 +158,36 @@
         }
 
         /// <summary>
-        /// Stopping the timer once nothing is left to animate ends the periodic redraws.
+        /// The timer is left running here so that the state at the removal is still drawn. The tick
+        /// stops it once nothing is left to animate.
         /// </summary>
         private void animations_ControlRemoved(Animation obj)
         {
             startTimes.Remove(obj);
-            if (animations.Count == 0)
-                timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the running animation that drives the target, leaving the target as it stands. The
+        /// successor, if any, is passed over. Returns the ended animation, or null.
+        /// </summary>
+        private Animation Release(object target, Animation successor)
+        {
+            Animation holder = null;
+
+            foreach (Animation anim in Animations)
+            {
+                // Animations without a target belong to nobody and are never ended this way.
+                if (anim != successor && anim.Target != null && object.ReferenceEquals(anim.Target, target))
+                {
+                    holder = anim;
+                    break;
+                }
+            }
+
+            if (holder != null)
+                Animations.Remove(holder);
+
+            return holder;
         }
 
         private void animations_ControlAdded(Animation obj)
@@ -139,41 +211,34 @@
             if (Width == 0 || Height == 0)
                 return;
 
-            Animation current = null;
-            bool restart;
-
-            // A finished animation cannot be removed inside the foreach, because that would break
-            // the enumeration. The loop remembers it, leaves, removes it on the next pass, and
-            // rescans. Effects depend only on elapsed time, so reprocessing earlier ones is
-            // harmless.
-            do
-            {
-                restart = false;
-
-                if (current != null)
+            // Finished animations are removed during the pass, and an effect may end or start
+            // others, so the pass walks a copy of the list.
+            List<Animation> pending = new List<Animation>();
+            foreach (Animation anim in Animations)
+                pending.Add(anim);
+
+            foreach (Animation anim in pending)
+            {
+                DateTime started;
+
+                // An earlier effect may have ended this animation, which must then not write again.
+                if (!startTimes.TryGetValue(anim, out started))
+                    continue;
+
+                float amt = (float)DateTime.Now.Subtract(started).TotalMilliseconds;
+
+                if (amt >= anim.Duration)
                 {
-                    Animations.Remove(current);
-                    current = null;
+                    // Passing exactly 1 lands the effect on its end state even when the tick
+                    // overshoots the duration.
+                    anim.ProcessEffect(1);
+
+                    if (startTimes.ContainsKey(anim))
+                        Animations.Remove(anim);
                 }
-
-                foreach (Animation anim in Animations)
-                {
-                    float amt = (float)DateTime.Now.Subtract(startTimes[anim]).TotalMilliseconds;
-
-                    if (amt >= anim.Duration)
-                    {
-                        current = anim;
-                        // Passing exactly 1 lands the effect on its end state even when the tick
-                        // overshoots the duration.
-                        anim.ProcessEffect(1);
-                        restart = true;
-                        break;
-                    }
-                    else
-                        anim.ProcessEffect(amt / anim.Duration);
-                }
-            }
-            while (restart);
+                else
+                    anim.ProcessEffect(amt / anim.Duration);
+            }
 
             float scale;
             // The frame, possibly just changed by a zoom, chooses the region of the sketch scaled
@@ -201,6 +266,10 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             Render();
+
+            // Checked after drawing, so a frame that ended the last animation is still shown.
+            if (animations.Count == 0)
+                timer.Enabled = false;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -223,6 +292,10 @@
         public ZoomInAnimation(SketchAnimator animator, RectangleF target) 
             : base(animator, 500)
         {
+            // The animator stands for its frame, so a new zoom replaces the one still running and
+            // sets off from wherever that one had got to.
+            TakeOver(animator);
+
             // The start rectangle is captured once, so later frame changes do not shift the
             // interpolation's origin.
             origionalBounds = animator.Frame;
@@ -239,7 +312,7 @@
             newRect.Width = origionalBounds.Width + (targetBounds.Width - origionalBounds.Width) * percentage;
             newRect.Height = origionalBounds.Height + (targetBounds.Height - origionalBounds.Height) * percentage;
             
-            Animator.Frame = newRect;
+            Animator.MoveFrame(newRect);
         }
     }
 }
